The showcase in the item preview window is fixed in code. It always swings 90 degrees each way, with a 3 second duration and a speed of 15, and it keeps swinging until someone stops it or the window hides. Designers cannot tune the motion per prefab, and cannot ask for a short showcase that plays a few swings and then settles. The swing angle, duration and speed should be set in the inspector, along with an optional number of swings. When that number runs out, the showcase should end and the button state should update. The defaults must keep today's behaviour.

Today `RunShowcase` waits `_dragRotatePanel.DelayStart` seconds. It then sets `AutoRotationRange` to 90 and `RotationDuration` to 3, and loops while its token is not cancelled. On each pass it sets `RotationSpeed` to 15 and `RotationTo` to `sign * 90f`, awaits `StartAutoRotation`, flips `AutoRotationSpeed` and then flips `sign`. Every number in that motion is a literal. The only way out of the loop is cancellation, which comes from `StopShowcase`, from `Hide` or from a later `StartShowcase`. The window is a serialized MonoBehaviour whose panel and view models are already wired in the inspector, so literals are an odd fit for values that someone setting up the prefab would want to adjust.

I plan to add four serialized fields next to `_dragRotatePanel`. They are `_showcaseAngle` (90), `_showcaseSwingDuration` (3), `_showcaseRotationSpeed` (15) and `_showcaseSwingCount` (0). Each default equals the literal it replaces, so an existing prefab that never sets them behaves exactly as before. The angle drives both `AutoRotationRange` and `RotationTo`. Today both use the same 90, and tying them to one value keeps the range and the target in step. A count of zero or less means endless, which keeps the current default without a separate flag.

I also considered adding the settings to the opener, so callers could choose a showcase per open. That would change the list layout that `Show` reads by position. One overload already sends only two entries, and the weapon opener subclass is used from the lobby, so widening that protocol is riskier than it is worth. Showcase motion belongs to the window's presentation, and the inspector is the natural place for it.

For the limited case, I count finished swings in a local `swings` and add `_showcaseSwingCount <= 0 || swings < _showcaseSwingCount` to the loop condition next to the cancellation check. The counter goes up after the direction flips, so a swing counts only once its await has returned. When the loop ends with the token still live, the only possible cause is that the count ran out. In that case I set `IsShowcaseAnimationPlaying` to false and call `OnPropertyChanged()`, as `ChangeWatchFaceHighlight` does. The explicit call matters here. The loop finishes in an async continuation long after the `[Callable]` that started it has returned, so whatever refresh normally follows a callable probably does not happen at that point.

The token check on exit is there for a specific case. `StartShowcase` cancels the old source before making a new one, so an old loop can still be inside `StartAutoRotation` when a new showcase begins. When that old loop wakes, its own token is cancelled. It skips the reset and so does not switch off the flag that the new run has just set to true. After `StopShowcase`, the flag is already false and the loop again leaves it alone. Cancellation during the initial delay still throws out of `UniTask.Delay` as before and never reaches the new block.

The comment above the loop says it swings to +90 then -90 until cancelled. That stops being true, so I rewrite it to describe the configured angle and the optional count. The comment in `StartShowcase` about only one loop turning the panel stays accurate.

Take two examples. With all defaults, the first swing targets 90 and the second targets -90, and swings continue until `StopShowcase`, the same as today. With `_showcaseAngle` at 45 and `_showcaseSwingCount` at 2, the range is 45, the first swing targets 45 and the second targets -45. The loop then ends and `IsShowcaseAnimationPlaying` turns false, so the showcase button goes back to its idle look. A negative angle simply reverses the first direction. I do not clamp it, because that may even be wanted.

A test should check three things. With a count of 2, `StartAutoRotation` is awaited exactly twice, and the flag ends false with a property change raised. With the default count, the loop keeps going until it is stopped. If `StartShowcase` is called again mid-swing, the first loop's exit must not clear the second run's flag.

@@ -18,6 +18,19 @@
         [SerializeField] private WristbandViewModel _wristbandViewModel;
         
         [SerializeField] private OrbitRotateDragPanel _dragRotatePanel;
+
+        // Degrees the showcase turns to on each side; also used as the auto rotation range.
+        [SerializeField] private float _showcaseAngle = 90f;
+
+        // Seconds each showcase swing takes.
+        [SerializeField] private float _showcaseSwingDuration = 3f;
+
+        // Rotation speed applied before each showcase swing.
+        [SerializeField] private float _showcaseRotationSpeed = 15f;
+
+        // Number of swings before the showcase stops by itself; zero or less keeps it running
+        // until it is cancelled.
+        [SerializeField] private int _showcaseSwingCount = 0;
 
         [SerializeField] private AttachmentButtonsViewModel _attachmentButtonsViewModel;
         
@@ -165,20 +178,31 @@
             // Cancelled during the delay, this throws and ends the task, which Forget discards.
             await UniTask.Delay(TimeSpan.FromSeconds(_dragRotatePanel.DelayStart), cancellationToken: token);
             
-            _dragRotatePanel.AutoRotationRange = 90f;
-            _dragRotatePanel.RotationDuration = 3f;
+            _dragRotatePanel.AutoRotationRange = _showcaseAngle;
+            _dragRotatePanel.RotationDuration = _showcaseSwingDuration;
             var sign = 1;
-            
-            // Swings to +90 then -90 degrees, reversing each pass, until cancelled.
-            while (!token.IsCancellationRequested)
-            {
-                _dragRotatePanel.RotationSpeed = 15f;
-                _dragRotatePanel.RotationTo = sign * 90f;
+            var swings = 0;
+            
+            // Swings to +_showcaseAngle then -_showcaseAngle degrees, reversing each pass, until
+            // cancelled or until _showcaseSwingCount swings are done when it is above zero.
+            while (!token.IsCancellationRequested && (_showcaseSwingCount <= 0 || swings < _showcaseSwingCount))
+            {
+                _dragRotatePanel.RotationSpeed = _showcaseRotationSpeed;
+                _dragRotatePanel.RotationTo = sign * _showcaseAngle;
                 // Cancellation is only checked between swings; a swing already started runs to its
                 // end.
                 await _dragRotatePanel.StartAutoRotation();
                 _dragRotatePanel.AutoRotationSpeed *= -1f;
                 sign *= -1;
+                swings++;
+            }
+
+            // Only a finished swing count ends the loop with a live token; a cancelled loop leaves
+            // the flag to whoever cancelled it, which may be a newer showcase.
+            if (!token.IsCancellationRequested)
+            {
+                IsShowcaseAnimationPlaying = false;
+                OnPropertyChanged();
             }
         }
     }
